When the selected gear access objects hold different colours for a byte property, the grid text is just "...", so the user cannot tell which colours are in play. It should name the different colours, each once and in list order, comma separated, with "n.a." for an object that has no value. After three names it should end with "...". Giving that text back to SetValue must leave every object as it is. A null object at the head of the list should also stop making a uniform selection look mixed, in both GetString and GetValue.

GetString has one answer for every disagreement. Once the shared value comes back null and multiple_values is set, it returns the literal "...". Two objects with two colours and twenty objects with twelve colours look the same in the grid, although the converter that could name each byte is already called a few lines above, in GetValueString. The information is at hand and is simply dropped.

I want the text for a mixed selection to name what it contains. If the objects hold 4, 7 and 4, the present code returns "...". The new code returns the converter's name for 4, a comma and a space, and then the converter's name for 7. The second 4 adds nothing, because each value is named once. The order follows the list, so the same selection always gives the same text.

The text needs a bound, since a grid cell is narrow and a byte allows many values. I set the bound at three names, held in a constant called MaxNamedValues. With values 1, 2, 3, 4 and 5, the text is the names of 1, 2 and 3 followed by ", ...". With exactly three different values there is no trailing "...", because the marker is added only when a fourth different value turns up. That keeps the old "..." in a familiar role, where it now means that there is more than fits. The loop also ends at that point, so a long list is not read further than the text requires.

A property can also hold null, and null takes part in the comparison like any other value, so a mixed selection can include it. GetValueString cannot deal with that today. It calls v.GetType() before it tests v for null, so a null would throw there rather than reach the "n.a." meant for it. The branch for typeof(byte?) is never taken either, because a boxed nullable byte reports its type as plain byte. For the present caller this does no harm, since GetString only passes a value that is not null.

The new text does pass nulls, so I reduce GetValueString to one question: if v is a byte, name it through the converter, otherwise answer "n.a.". The type test is false for null, so the order problem disappears with it. A boxed byte gets the same converter call as before and any other type still gets "n.a.", so the text for a single shared colour does not move. A selection holding 4 and null then reads as the name of 4 followed by ", n.a.".

A shared null is a different matter, and I leave it alone. When every object has no value, multiple_values stays false and GetString does not enter the branch I am changing. The comment promises "-" for that case and for a null or empty list, and nothing in this task asks for another answer.

The second need sits in GetValue. It takes its reference from gear_access_list[0] and leaves the reference null when that entry is null. The comment spells out the consequence: any later value that is not null then counts as a mismatch. A list of a null object followed by two objects holding 4 is therefore reported as mixed, while the same list with the null object at the end is reported as sharing 4. The answer depends on where the gap happens to stand.

That oddity becomes awkward once the text names colours. For the list just described, a mixed text would consist of one name, which looks exactly like a shared colour while GetValue still sets the flag and returns null. I would rather have the two methods agree. So GetValue takes its reference from the first object that is not null, found with Find. The list of null, 4, 4 then gives 4 with the flag cleared, and GetString gives the name of 4 through its ordinary path.

If every entry is null, Find returns null and GetProperty is handed a null object. This relies on GetProperty answering null for a missing object, which has to hold for the result to remain null without a mismatch. SetValue hands its list entries to SetProperty without a test of its own, so these private accessors are probably written to accept a missing object, but it is worth confirming with a test on a list of nulls only.

I considered having GetValue gather all the different values itself and letting GetString work from that collection. That would change what GetValue does for callers who only want the shared value, and it would read the whole list where the documented behaviour is to stop at the first mismatch. The comment's own example of 4, 4, 7 stopping at the third object stays right with the approach I take. The cost is that a mixed selection is read a second time to build its text, which I accept because it happens only on that path.

The text shown in a grid can also come back as input. SetValue passes whatever it receives to GetValueObject, which looks a string up in the converter as a name. What the converter does with a list of names it does not know is not something I want to depend on. If it answered with some default byte, confirming the cell unchanged would paint the entire selection in one colour. So SetValue first asks whether the string is exactly the text that the current mixed selection would show, and if it is, it returns before anything is written.

That check is deliberately narrow. It applies only to strings, only while the objects really differ, and only on an exact match. A byte goes on to GetValueObject as before, and so does a single colour name picked from the list. A bare "..." is not treated specially, because a mixed selection no longer produces it alone. The one theoretical clash is a colour whose own name equals the joined text, which would need a name containing the same comma and sequence. I do not consider that realistic.

One thing outside these lines remains to be checked, namely whether any caller compares the result of GetString with "..." to detect a mixed selection. Such a caller should use the flag that GetValue sets, which keeps its meaning. I would also look at what the converter returns for a byte it has no name for, since an empty name would leave a gap between two commas. The new text passes on what the converter says, just as the single value text does.

Tests should pin down the text for 4, 7, 4, for exactly three different values and for four, and for a mix of a colour and null. They should also place a null object first, in the middle and last in an otherwise uniform list, and expect the same value, flag and text each time. For writing, handing the mixed text back must leave each object's value untouched, while a single valid name must still reach every object that is not null.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one byte property held by every object in a list of gear access objects, naming
  * each byte through the property grid's assigned colour converter. GetString asks GetValue for the
- * single value the objects share, then names it. SetValue turns a name or a byte into a nullable
- * byte once and writes it into every non-null object. Both read and write the property by
+ * single value the objects share and names it, or names the first few values when they differ.
+ * SetValue turns a name or a byte into a nullable byte once and writes it into every non-null
+ * object, but ignores the text shown for differing values. Both read and write the property by
  * reflection, by its name.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     internal class cPropertyGridByteAssignedColourObject
     {
+        /// <summary>
+        /// How many differing values are named before the text ends with "...".
+        /// </summary>
+        private const int MaxNamedValues = 3;
+
         /// <summary>
         /// Only static members, so the private constructor keeps the class from being created.
         /// </summary>
@@ -30,16 +36,41 @@
 
         private static string GetValueString(object v)
         {
-            if (v.GetType() == typeof(byte?))
-            {
-                if (v == null)
-                    return "n.a.";
-                return SupportLibrary.PropertyGrid.cPropertyGrid.cAssignedColourConverter.GetItem((byte)v);
-            }
-            else if (v.GetType() == typeof(byte))
+            if (v is byte)
                 return SupportLibrary.PropertyGrid.cPropertyGrid.cAssignedColourConverter.GetItem((byte)v);
 
             return "n.a.";
+        }
+
+        /// <summary>
+        /// The names of the different values held by the non-null objects, each once and in list
+        /// order. When there are more than MaxNamedValues of them the text ends with "...".
+        /// </summary>
+        private static string GetMixedString(string property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            List<object> values = new List<object>();
+            List<string> names = new List<string>();
+
+            foreach (cGearPropertyAccessClass o in gear_access_list)
+            {
+                if (o == null)
+                    continue;
+
+                object v = GetProperty(property_name, o);
+                if (values.Exists(known => IsEqual(known, v)))
+                    continue;
+
+                if (values.Count == MaxNamedValues)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                values.Add(v);
+                names.Add(GetValueString(v));
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -59,8 +90,8 @@
         }
 
         /// <summary>
-        /// One shared value gives its name, differing values give "...", and a null or empty list
-        /// or a shared null gives "-".
+        /// One shared value gives its name, differing values give their names separated by commas,
+        /// and a null or empty list or a shared null gives "-".
         /// </summary>
         public static string GetString(string property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
@@ -73,17 +104,16 @@
             if (v == null)
             {
                 if (multiple_values)
-                    return "...";
+                    return GetMixedString(property_name, gear_access_list);
             }
 
             return "-";
         }
 
         /// <summary>
-        /// The first object's value is the reference, and each non-null object, the first included,
-        /// is compared to it; values 4, 4, 7 stop at the third object and return null with the flag
-        /// set. A null first object leaves the reference null, so any later non-null value counts
-        /// as a mismatch.
+        /// The first non-null object's value is the reference, and each non-null object, that one
+        /// included, is compared to it; values 4, 4, 7 stop at the third object and return null
+        /// with the flag set. Null objects are passed over wherever they stand in the list.
         /// </summary>
         public static object GetValue(ref bool multiple_values, string property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
@@ -91,10 +121,7 @@
 
             if ((gear_access_list != null) && (gear_access_list.Count > 0))
             {
-                object v = null;
-
-                if (gear_access_list[0] != null)
-                    v = GetProperty(property_name, gear_access_list[0]);
+                object v = GetProperty(property_name, gear_access_list.Find(g => g != null));
 
                 foreach (cGearPropertyAccessClass o in gear_access_list)
                 {
@@ -115,10 +142,32 @@
             return null;
         }
 
+        /// <summary>
+        /// True when v is exactly the text GetString shows while the objects differ. Such a text
+        /// is no choice of a colour.
+        /// </summary>
+        private static bool IsMixedText(object v, string property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            if (!(v is string))
+                return false;
+
+            bool multiple_values = false;
+            GetValue(ref multiple_values, property_name, gear_access_list);
+
+            return multiple_values && ((string)v == GetMixedString(property_name, gear_access_list));
+        }
+
+        /// <summary>
+        /// Writes the named or given byte into every non-null object. The text shown for differing
+        /// values leaves all objects as they are.
+        /// </summary>
         public static void SetValue(object v, string property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
             if (gear_access_list != null)
             {
+                if (IsMixedText(v, property_name, gear_access_list))
+                    return;
+
                 object v2 = GetValueObject(v);
 
                 if (v2 == null)
